Profile rows and report rows hold codes, descriptions and, for profiles, a car brand, but a row cannot say whether it fits something a user has typed. Any screen that wants a search box has to pick the text properties itself and handle letter case and missing values on its own. Please let both kinds of row answer whether they fit a search text. Several words should narrow the result even when they belong to different properties, case should not matter, and blank text should fit every row. Stored tables and the existing text line must stay as they are.

ProfileRecord and ReportRow are plain rows today, as the comment at the top says; the only behaviour it mentions for them is that ReportRow formats itself as one text line. A profile carries long and short notation text and a car brand, and a report row carries a description, a short notation and a message. All of that is text a person would naturally search, yet nothing on either class answers whether a row fits a typed phrase. A caller has to know which properties hold searchable text and repeat the comparison for each.

That comparison is easy to get slightly wrong. Take a profile with Notation "P0420", Description "Catalyst efficiency low" and CarBrand "Ford", and a user who types "ford catalyst". With the present class a caller might write Description.Contains(searchText), which is false because no single property holds that phrase. Trying only "catalyst" is also false, because Contains respects case and the stored word starts with a capital. If Description happens to be null, the same call throws instead of answering.

I want the rows to own this, so each class gets a Matches method that takes the search text and names its own properties. The rule itself sits once in a small internal helper, RowSearch, because both rows need exactly the same splitting and comparing. The two classes differ only in the fields they hand over: both notations, the description and the brand for a profile; the short notation, the description and the message for a report row.

The search text is split at white space, and every word has to occur in at least one field. For the example, "ford" is found in CarBrand and "catalyst" in Description, so Matches returns true. "ford p0300" returns false, because no field contains the second word. I prefer this to joining the properties into one string and looking for the whole phrase, since that would make the result depend on the order of the properties and on the separator between them. Requiring every word also means that typing more can only narrow a list, which is what people expect of a search box.

Two simpler routes do not hold up. Searching the result of ReportRow.ToString would tie the search to the wording of RowFormat, so any fixed text in that format would match every row. It would also bring in Index, which I leave out on purpose: digits typed by a user are more likely part of a code than a row number, and a stray hit on the number would be confusing. The other route, a separate brand argument on ProfileRecord, would force a decision about rows without a brand that nothing here settles. Treating the brand as one more searchable text avoids that.

For the comparison I use OrdinalIgnoreCase. Under a culture-sensitive comparison, a Turkish device could treat the letter i in a code differently from other devices, and a code lookup should not vary with the phone's language. Null fields are skipped, so a half-filled row can still match on what it has. Null, empty or blank search text fits every row, so an empty search box shows the full list without a special case in the caller.

Matches is a method and not a property, so it should give the SQLite mapping no extra column, and the table names still come from the same keys. One trap deserves a comment: SQLite cannot turn such a method into SQL, so it must run on rows that are already loaded, and I say so on both methods. System.Linq is already imported, so All and Any need nothing further.

Tests should pin the example above in both directions, a search in different case, words separated by several spaces or a tab, a row whose fields are all null against one word, and the same row against blank text. For ReportRow, one case should hit only the message, and another should search for the value of Index when no text contains it and expect false.

@@ -3,7 +3,8 @@
  * literals. ColumnNames holds 48 names read from StringTable and a 48-value ColumnKey enum; the
  * EntityTable and EntityColumn attributes turn a key into a name through ColumnNames.GetName and
  * hand it to the SQLite base attribute. StoredRecord, ProfileRecord and ReportRow are plain rows,
- * and ReportRow also formats itself as one text line.
+ * and ReportRow also formats itself as one text line. ProfileRecord and ReportRow can also tell
+ * whether the words of a search text occur in them, using the shared rule in RowSearch.
  */
 using System ;
 using System.Linq ;
@@ -169,6 +170,25 @@
 namespace Entities
 {
     /// <summary>
+    /// Compares a typed search text with the texts of one row. The search text is split at white
+    /// space, and every word has to occur in at least one field, ignoring case. Blank search text
+    /// fits every row, and null fields are passed over.
+    /// </summary>
+    internal static class RowSearch
+    {
+        internal static bool Fits(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
+    /// <summary>
     /// Profile row: a numbered entry with long and short notation text and a car brand, stored in
     /// the table named by Key38.
     /// </summary>
@@ -186,6 +206,14 @@
         public string ShrtNotation { get; set; }
 
         public string CarBrand { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in a notation, the description or the car
+        /// brand. Use it on loaded rows only; SQLite cannot translate it inside a query.
+        /// </summary>
+        public bool Matches(string searchText) =>
+            RowSearch.Fits(searchText,
+                this.Notation, this.ShrtNotation, this.Description, this.CarBrand);
     }
 }
 
@@ -207,6 +235,15 @@
         public string ShrtNotation { get; set; }
 
         public string NotSupportedMessage { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the short notation, the description or
+        /// the message; Index is not searched. Use it on loaded rows only; SQLite cannot translate
+        /// it inside a query.
+        /// </summary>
+        public bool Matches(string searchText) =>
+            RowSearch.Fits(searchText,
+                this.ShrtNotation, this.Description, this.NotSupportedMessage);
 
         /// <summary>
         /// Feeds Index, Description, ShrtNotation and NotSupportedMessage to RowFormat as arguments
